A pet's exp table (`levelExpList`) holds how much exp each further level costs, stacked on the levels before it. Nothing on the pet's info answers the questions the screens need: what level a given total exp means, whether the pet is maxed, and how far it is into the current level and to the next one. Every caller has to redo the running sum and can disagree about the edges. PetAniInfo should answer these from its own table, from a single total exp value, and the file's comments should describe the table's meaning exactly.

PetAniInfo stores `levelExpList`, and its only description is the comment that it holds "the exp each further level needs, added on top of the levels before it". The class has a constructor and plain fields, nothing else. So the table is a list of per-level increments. A pet's total exp only turns into a level after a running sum over that list. Any code that wants the level, a maxed flag or a progress gauge has to write that sum itself.

That sum has three edges where separate copies can easily disagree. The first is whether reaching a threshold exactly counts as reaching the level. The second is what happens once the exp runs past the last entry. The third is what the first level is called. The class is the natural owner of this calculation. It already owns the table, the table is keyed per pet, and MapAniInfo in this same file already carries a small derived method (`getNameText`). So a method on an info class fits the file's style.

I give the class a fixed starting point, a constant for the level a pet with no exp stands at, set to 1. The remaining levels then follow from the list. Entry i is what level FIRST_LEVEL + i costs to leave, and the highest level is FIRST_LEVEL plus the number of entries. The rest of the program most likely numbers pet levels from 1 on screen, but that still has to be checked. Putting the base in one named constant keeps the answer in one place if it turns out otherwise.

The methods all take the pet's total exp as one int. I considered having them take the exp already split into level and remainder. I rejected that because the save most likely stores a single exp counter per pet. Taking the total keeps the stored format untouched, and the level is always recomputed from the table. That also means a table change between versions cannot leave a stale level behind.

`getMaxLevel` is FIRST_LEVEL + levelExpList.Count. `getTotalExpForLevel(level)` sums the entries for every level below the given one. A level at or below FIRST_LEVEL gives a negative or zero step count, so the loop does not run and the answer is 0. A level past the maximum is capped to the entry count, so asking for level 99 returns the exp for the max level rather than indexing past the list.

`getLevel(exp)` walks the list with a running total and steps up one level each time the exp is at least the total so far. Because the test is `exp < total` to stop, hitting a threshold exactly counts as reaching that level. Exp beyond the last threshold simply runs out of entries, and the level stays at the max. Negative exp stops at the first entry and reads as FIRST_LEVEL.

Take levelExpList {10, 20, 30}. The max level is 4, and the thresholds are 10 for level 2, 30 for level 3 and 60 for level 4. Exp 25 gives level 2, 15 into that level and 5 to the next. Exp 30 gives level 3 exactly, 0 into it and 30 to go. Exp 60 or 500 gives level 4. `isMaxLevel` is true there, and both progress methods return 0. Exp 9 gives level 1, 9 in and 1 to go.

Today none of these answers come from the class at all. With the same table, a caller gets no level from PetAniInfo, only the raw list, and has to derive 2 for exp 25 on its own.

Progress for a gauge needs the two numbers, not just the level. `getExpInLevel` returns exp minus the total needed for the current level. `getExpToNextLevel` returns the total for the next level minus exp. Both return 0 once the pet is at the max level. At that point there is no next level, and a gauge should show full or hidden, not a meaningless remainder. Both treat negative exp as none first, so a bad stored value cannot show a negative gauge or a remaining cost larger than the entry.

A zero entry in the table is possible if someone wants a free level. The loop handles it without special cases. With exp 0 and a first entry of 0, the running total 0 is reached, so the pet is already at level 2. That follows the "reaching exactly counts" rule consistently. An empty list gives a max level of FIRST_LEVEL, so every pet with such a table is at level 1 and maxed. That is the honest reading of a table with no levels to gain.

Nothing existing changes behaviour. The constructor, the fields and their defaults stay as they are. The new constant and methods are additions, so every construction of PetAniInfo elsewhere keeps compiling and producing the same object. I do not touch combineCharID or isActive, and the summary about their defaults stays true.

Comments need mending. The file header says the info classes "carry only data". That was already loose with `getNameText` and becomes false now, so I rewrite that sentence to name both MapAniInfo's formatting and PetAniInfo's level reading. The levelExpList comment gains the exact mapping from entry index to level, which is the one fact the methods rest on. The PetAniInfo summary notes that the level methods take the total exp, so callers keep storing exp alone.

I deliberately do not move any existing pet level logic from elsewhere in GameData or the shop screens onto these methods. Such code probably exists in some form. Switching it over belongs in those files, where it can be compared against the new answers first.

A test should pin the example table. It should check max level 4, the thresholds 10, 30 and 60 returned by `getTotalExpForLevel` for 2, 3 and 4, 0 for level 1 and for level 0, and 60 for level 10. It should check `getLevel` at 9, 10, 29, 30, 59, 60 and a large value, and at -5. It should check the in-level and to-next values at 25, at an exact threshold and at the max. It should also cover the empty list and a table with a leading zero entry, so the exact-threshold rule and the cap are both fixed.

@@ -2,8 +2,9 @@
  * Declares the enums and small info classes that GameData's tables, the save and the screens are
  * keyed by, so member names and their order matter to other code. Several names become strings:
  * CHAR_ID members become costume and icon sprite names, MEDAL_TYPE members become medal icon
- * names, and UI_TYPE members become prefab names. The info classes carry only data. AniNameInfo
- * derives its icon names in its constructor, CharacterAniInfo builds its skin list there, and
+ * names, and UI_TYPE members become prefab names. The info classes mostly carry data: AniNameInfo
+ * derives its icon names in its constructor, CharacterAniInfo builds its skin list there,
+ * MapAniInfo formats its display name and PetAniInfo turns a pet's total exp into a level, and
  * GameData's init methods build the tables that hold them.
  */
 using System.Collections.Generic;
@@ -165,13 +166,17 @@
 
 	/// <summary>
 	/// The constructor does not set combineCharID or isActive: combineCharID stays CHAR_BOXER
-	/// (value 0) unless assigned, and isActive starts true.
+	/// (value 0) unless assigned, and isActive starts true. The level methods read levelExpList
+	/// and take the pet's total exp, so callers keep storing exp alone.
 	/// </summary>
 	public class PetAniInfo {
+		// The level a pet with no exp stands at.
+		public const int FIRST_LEVEL = 1;
 		public PET_ID petID;
 		public string name;
 		public int price;
-		// The exp each further level needs, added on top of the levels before it.
+		// The exp each further level needs, added on top of the levels before it: entry i is what
+		// level FIRST_LEVEL + i costs to leave, so the last level is FIRST_LEVEL + Count.
 		public List<int> levelExpList;
 		public PET_UNLOCK_TYPE unlockType;
 		public int transformCount;
@@ -181,6 +186,81 @@
 		public PetAniInfo(PET_ID petID, string name, int price, List<int> levelExpList, PET_UNLOCK_TYPE unlockType, int transformCount) {
 			this.petID = petID; this.name = name; this.price = price; this.levelExpList = levelExpList;
 			this.unlockType = unlockType; this.transformCount = transformCount;
+		}
+
+		/// <summary>
+		/// The highest level the pet can reach: one more than FIRST_LEVEL for every entry in
+		/// levelExpList, so three entries give level 4 and an empty list gives FIRST_LEVEL.
+		/// </summary>
+		public int getMaxLevel() {
+			return FIRST_LEVEL + levelExpList.Count;
+		}
+
+		/// <summary>
+		/// The total exp a pet needs to stand at the given level, summing the entries for every
+		/// level below it. Levels at or below FIRST_LEVEL need 0; levels past getMaxLevel count as
+		/// the max level.
+		/// </summary>
+		public int getTotalExpForLevel(int level) {
+			int steps = level - FIRST_LEVEL;
+			if (steps > levelExpList.Count) {
+				steps = levelExpList.Count;
+			}
+			int total = 0;
+			for (int i = 0; i < steps; i++) {
+				total += levelExpList[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The level a pet with this much total exp stands at. Reaching a threshold exactly counts
+		/// as reaching the level, and exp past the last threshold stays at getMaxLevel.
+		/// </summary>
+		public int getLevel(int exp) {
+			int level = FIRST_LEVEL;
+			int total = 0;
+			foreach (int need in levelExpList) {
+				total += need;
+				if (exp < total) {
+					break;
+				}
+				level++;
+			}
+			return level;
+		}
+
+		public bool isMaxLevel(int exp) {
+			return getLevel(exp) >= getMaxLevel();
+		}
+
+		/// <summary>
+		/// How much exp the pet has gathered since reaching its current level, for a gauge; 0 at
+		/// the max level. Negative exp counts as none.
+		/// </summary>
+		public int getExpInLevel(int exp) {
+			if (exp < 0) {
+				exp = 0;
+			}
+			int level = getLevel(exp);
+			if (level >= getMaxLevel()) {
+				return 0;
+			}
+			return exp - getTotalExpForLevel(level);
+		}
+
+		/// <summary>
+		/// The exp still missing to the next level; 0 at the max level. Negative exp counts as none.
+		/// </summary>
+		public int getExpToNextLevel(int exp) {
+			if (exp < 0) {
+				exp = 0;
+			}
+			int level = getLevel(exp);
+			if (level >= getMaxLevel()) {
+				return 0;
+			}
+			return getTotalExpForLevel(level + 1) - exp;
 		}
 	}
 
